The location import dialog gives no feedback while a CSV upload runs. The progress percentage is tracked but never shown, and the Close button stays active mid-upload. The dialog can therefore be dismissed while the server is still importing. An error message from a failed attempt also remains when the dialog is opened again later.

While an upload runs, the dialog should show which file is being sent, its size and a progress bar. It should say when the server is still processing after the bytes are sent. Close should be unavailable until the upload finishes, fails or is cancelled. Each opening should start clean.

The component already collects most of the state an upload indicator needs. `UploadOnUpload` sets `_isUploading` and `UploadOnProgress` stores `e.Progress` in `_fileUploadProgressValue`. Both the success and error handlers reset them. Nothing reads either field, though. The body template renders the error list, the instructions markup and the `TelerikUpload`, and nothing else. A user who picks a large CSV sees no sign of how far the upload has got, and no sign that the server has received the file and is still importing it. The limit is 20,480,000 bytes, so that wait can be noticeable.

The footer is the second gap. The Close button's `OnClick` goes to `HandleCloseClick`, which hides the modal whatever the upload is doing. Hiding raises `OnClosed`, which is forwarded to `ModalClosed`, so the parent page believes the dialog is finished while the POST may still be running. I will disable the button while an upload is in flight by passing `Enabled` to `HxButton`. The value is the negation of `_isUploading`.

Disabling Close makes the flag's lifecycle critical. If `_isUploading` ever stays true after the upload has ended, the user can no longer close the dialog. Two paths need attention.

The first is `UploadOnSuccess`. It is declared `async void`, and its comment states that the callback does not wait for it. The EventCallback therefore re-renders as soon as the method yields at `await HandleCloseClick()`. The lines that zero the progress and clear `_isUploading` run later, after `HideAsync` completes, and nothing re-renders the component at that point. That is harmless today because the flag drives nothing. Once the flag controls the button and the progress section, the stale value would be on screen. An operation other than Upload, such as a Remove, never awaits anything, so it is less affected, but the fix should be uniform. I will make the method return `Task`. `EventCallback.Factory.Create<UploadSuccessEventArgs>` accepts a `Func<T, Task>`, so the registration line stays the same. The callback then awaits the whole handler and renders once, after the reset. The method is public, but a caller that invoked it as a statement still compiles. The doc comment that describes the void matching must be rewritten.

The second path is cancellation. The upload currently has no `OnCancel` handler. If the user cancels the file in the upload list, neither success nor error fires, and `_isUploading` would stay true forever. I will register an `OnCancel` handler that performs the same reset. The errors were already cleared when the upload began, so cancel has nothing else to do.

There are now four places that return to the idle state: success, error, cancel and, as explained below, `Show`. I will move the reset into a single private helper instead of repeating four assignments in each place. `UploadOnError` keeps its behaviour: progress goes to 0, the flag goes to false and the single message is `e.Request.ResponseText`. The helper now also forgets the file name and size.

For the status line I need to know what is being uploaded. `UploadEventArgs` carries the list of files. `Multiple` is false, so the first entry is the only one. I will store its name and size when `OnUpload` fires. I also zero the progress there, so a retry never briefly shows the previous attempt's percentage. The size is shown in a readable form. Anything under 1024 bytes is shown in B, anything under 1024 × 1024 in KB, and the rest in MB, with one optional decimal. The formatting uses the invariant culture so the separator does not change with the browser locale. That requires importing `System.Globalization`.

Some examples. A 512-byte file gives "512 B". A 1,536-byte file gives "1.5 KB". A file at the size limit gives 20480000 / 1048576 = 19.53…, shown as "19.5 MB". If no name was reported, the text falls back to "the selected file".

The progress section goes at the end of the `row gy-2` div as another `col-12` block, so it appears directly under the upload control. It holds a muted status line and a Bootstrap `progress` bar. The bar carries `role`, `aria-valuemin`, `aria-valuemax` and `aria-valuenow`. Its width and label come from the stored percentage, clamped to 0..100 so that an odd value from the control cannot produce a broken width.

The status wording depends on the percentage. At 100 the bytes have been sent but the server is probably still parsing and saving rows, so the text says the upload is complete and the import is in progress. Below 100 it says the file is uploading and asks the user to keep the dialog open. Suppose a 1,536-byte file named locations.csv reports 45. Today the dialog looks exactly as before the upload. With the change it shows "Uploading locations.csv (1.5 KB). Please keep this dialog open until the import finishes.", a bar 45% wide labelled "45%", and a disabled Close. When 100 arrives the line changes to "Upload of locations.csv (1.5 KB) complete. Importing locations, please wait...". Success then hides the dialog and clears everything.

Sequence numbers need care. The comment on `BuildRenderTree` requires fixed literals, one per source position. Every number up to 48 is taken, so the new frames use 49 onwards. The progress block takes 50 to 64, in source order, and the footer's `Enabled` takes 65. `OnCancel` has to sit among the upload's attributes, before the reference capture at 37, because attributes must directly follow the component frame. No free number exists between 35 and 37, so it gets 49. Attribute order only affects how Blazor's diff matches entries, not the outcome. I will leave a short comment there so the out-of-order literal does not look like a mistake. Renumbering every frame would be far more churn for no behavioural gain.

`Show` also needs to reset state. At present, if an upload fails, `_additionalErrors` holds the server text. The user can close the dialog, which is allowed after a failure, and reopen it from the locations page, which calls `Show` after its own null check. The old message is then still at the top of the body. Opening the dialog should start clean. After the existing guard for an uncaptured modal, `Show` will clear the errors, reset the upload state and call `StateHasChanged` before `ShowAsync`. The explicit render matters because `Show` is called by the parent, not by an event on this component, so the cleared state would otherwise not necessarily be rendered. The guard's "does nothing" behaviour stays. Escape handling on `HxModal` is not touched, so an Escape close during an upload is probably still possible. Reopening afterwards resets the indicator, and a late `OnSuccess` would just hide an already hidden modal.

The `_isUploading` field and `_fileUploadProgressValue` comments must now name every point where they reset and what they drive. The success handler's comment must drop the claim about void matching.

A test should pin down several behaviours. After `UploadOnUpload` with one file, the flag is set and the name and size are stored. `UploadOnCancel` and `UploadOnError` both bring the flag back to false and the progress to 0, and error still yields exactly one message equal to the response text. An awaited `UploadOnSuccess` for an Upload operation leaves the flag false when it returns. `FormatFileSize` returns "512 B", "1.5 KB" and "19.5 MB" for the sizes above. A bUnit render should check that the progress bar and the disabled Close button appear only while uploading, and that `Show` removes a leftover error.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -63,12 +64,22 @@
     private string Title => "Import Location";
 
     /// <summary>
-    /// Holds the percentage last reported by OnProgress; it is reset to 0 when an upload succeeds
-    /// or fails.
+    /// Holds the percentage last reported by OnProgress and drives the progress bar; it is reset to
+    /// 0 when an upload starts, succeeds, fails or is cancelled, and when the dialog is shown.
     /// </summary>
     private int _fileUploadProgressValue;
 
+    /// <summary>
+    /// True from OnUpload until the upload succeeds, fails or is cancelled; while it is set the
+    /// progress section is rendered and the Close button is disabled.
+    /// </summary>
     private bool _isUploading;
+
+    /// <summary>
+    /// Name and size of the file being sent, taken from OnUpload for the status line.
+    /// </summary>
+    private string? _uploadingFileName;
+    private long? _uploadingFileSize;
     public bool shouldsubmit { get; set; }
     public bool entersubmit { get; set; }
     /// <summary>
@@ -111,7 +122,8 @@
     }
 
     /// <summary>
-    /// Does nothing if called before the first render has captured the modal reference.
+    /// Does nothing if called before the first render has captured the modal reference. Otherwise
+    /// clears errors and upload progress left from an earlier opening before showing the dialog.
     /// </summary>
     public async Task Show()
     {
@@ -119,6 +131,10 @@
         {
             return;
         }
+
+        ResetUploadState();
+        _additionalErrors = new List<string>();
+        StateHasChanged();
 
         await _locationImportModal.ShowAsync();
     }
@@ -151,21 +167,20 @@
     }
 
     /// <summary>
-    /// Matched to the callback as a void handler, so the callback does not wait for
-    /// HandleCloseClick. Only an Upload operation closes the dialog; other operation types leave it
-    /// open, but every success resets progress and the uploading flag.
-    /// </summary>
-    public async void UploadOnSuccess(UploadSuccessEventArgs e)
+    /// Awaited by the callback, so the component re-renders only after the dialog has been hidden
+    /// and the upload state reset. Only an Upload operation closes the dialog; other operation
+    /// types leave it open, but every success clears the progress, the uploading flag and the
+    /// file details.
+    /// </summary>
+    public async Task UploadOnSuccess(UploadSuccessEventArgs e)
     {
         // successful operation - update state and the UI
         if (e.Operation == UploadOperationType.Upload)
         {
             await HandleCloseClick();
-           
-        }
-
-        _fileUploadProgressValue = 0;
-        _isUploading = false;
+        }
+
+        ResetUploadState();
     }
 
 
@@ -180,7 +195,12 @@
     public async Task UploadOnUpload(UploadEventArgs e)
     {
         _isUploading = true;
+        _fileUploadProgressValue = 0;
         _additionalErrors = new List<string>();
+
+        var file = e.Files?.FirstOrDefault();
+        _uploadingFileName = file?.Name;
+        _uploadingFileSize = file?.Size;
     }
 
     public async Task UploadOnProgress(UploadProgressEventArgs e)
@@ -193,9 +213,61 @@
     /// </summary>
     public async Task UploadOnError(UploadErrorEventArgs e)
     {
+        ResetUploadState();
+        _additionalErrors = new List<string>() { e.Request.ResponseText };
+    }
+
+    /// <summary>
+    /// A cancelled upload leaves nothing to report, so the progress and status disappear and the
+    /// Close button is enabled again; earlier errors were already cleared when the upload began.
+    /// </summary>
+    public async Task UploadOnCancel(UploadCancelEventArgs e)
+    {
+        ResetUploadState();
+    }
+
+    private void ResetUploadState()
+    {
+        _isUploading = false;
         _fileUploadProgressValue = 0;
-        _isUploading = false;
-        _additionalErrors = new List<string>() { e.Request.ResponseText };
+        _uploadingFileName = null;
+        _uploadingFileSize = null;
+    }
+
+    private int UploadProgressPercent => Math.Clamp(_fileUploadProgressValue, 0, 100);
+
+    /// <summary>
+    /// Once every byte is sent the server is still importing, so the text changes at 100 percent.
+    /// </summary>
+    private string UploadStatusText
+    {
+        get
+        {
+            string name = string.IsNullOrWhiteSpace(_uploadingFileName) ? "the selected file" : _uploadingFileName;
+            if (_uploadingFileSize.HasValue)
+            {
+                name += $" ({FormatFileSize(_uploadingFileSize.Value)})";
+            }
+
+            return UploadProgressPercent >= 100
+                ? $"Upload of {name} complete. Importing locations, please wait..."
+                : $"Uploading {name}. Please keep this dialog open until the import finishes.";
+        }
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024d).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+        }
+
+        return (bytes / (1024d * 1024d)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
     }
 
     /// <summary>
@@ -267,12 +339,38 @@
             {
                 button.AddMarkupContent(36, "\r\n                            Select File\r\n                        ");
             }));
+            // Numbered after the later frames because the numbers in between are taken; attributes
+            // must precede the reference capture, and their order only affects how they are diffed.
+            body.AddComponentParameter(49, "OnCancel", EventCallback.Factory.Create<UploadCancelEventArgs>(this, UploadOnCancel));
             // Captures the upload instance for OpenFileUpload; it is reassigned on each render of
             // the body.
             body.AddComponentReferenceCapture(37, upload => UploadRef = (TelerikUpload)upload);
             body.CloseComponent();
             body.CloseElement();
             body.CloseElement();
+            if (_isUploading)
+            {
+                int progress = UploadProgressPercent;
+                body.OpenElement(50, "div");
+                body.AddAttribute(51, "class", "col-12");
+                body.OpenElement(52, "div");
+                body.AddAttribute(53, "class", "small text-muted mb-1");
+                body.AddContent(54, UploadStatusText);
+                body.CloseElement();
+                body.OpenElement(55, "div");
+                body.AddAttribute(56, "class", "progress");
+                body.AddAttribute(57, "role", "progressbar");
+                body.AddAttribute(58, "aria-valuemin", "0");
+                body.AddAttribute(59, "aria-valuemax", "100");
+                body.AddAttribute(60, "aria-valuenow", progress.ToString(CultureInfo.InvariantCulture));
+                body.OpenElement(61, "div");
+                body.AddAttribute(62, "class", "progress-bar progress-bar-striped progress-bar-animated");
+                body.AddAttribute(63, "style", $"width: {progress}%");
+                body.AddContent(64, $"{progress}%");
+                body.CloseElement();
+                body.CloseElement();
+                body.CloseElement();
+            }
             body.CloseElement();
         }));
         builder.AddAttribute(38, "FooterTemplate", (RenderFragment)(footer =>
@@ -286,6 +384,8 @@
             footer.AddComponentParameter(45, "Color", ThemeColor.Secondary);
             footer.AddComponentParameter(46, "Text", "Close");
             footer.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
+            // Closing mid-upload would report the dialog as finished while the import still runs.
+            footer.AddComponentParameter(65, "Enabled", !_isUploading);
             footer.CloseComponent();
             footer.CloseElement();
             footer.CloseElement();
